Path shapes reach the viewer with bounding boxes that are often larger than what is actually drawn. The box is built from every mapped coordinate, including the Bézier handles. So a free Bézier, or an arc whose handles bulge outward, gets a Position and Dimensions that reach well past the visible curve. That skews hit-testing, selection outlines and layout in the viewer. The box for path shapes should follow the drawn outline instead: the end points of each segment and the points where a curve turns. Rectangles, lines, polylines and full circles should keep the boxes they get today.

Every path creator ends in Stroked, which hands path.Points to Place. Place takes the minimum and maximum of x and y over that collection and uses them as Position and Dimensions. PathBuilder.Add puts every mapped pair into Points, and the doc comment on Points says so openly: control points are included, "so Place's box can reach past a curve's drawn extent". For straight segments every stored point is a vertex, so the box is exact. For a cubic curve, the two handles are part of the control polygon, not the curve. The curve lies inside the polygon's hull, but it usually does not touch the handles, so the box is too big.

Two examples make the gap concrete. Take a BezierShape on a page 792 high with no parent scaling. It has start (0, 0), handles (0, 100) and (100, 100), and end (100, 0). Today Points holds viewer (0, 792), (0, 692), (100, 692) and (100, 792). The box is x 0..100 and y 692..792, with height 100. The curve itself only rises to 75 in PDF space, at t = 0.5: the y values are weighted 0.375·100 + 0.375·100. So the drawn box should be y 717..792, with height 75. The new code adds the y turning point at t = 0.5 to the extent and gets exactly that. In x, the derivative's roots fall at t = 0 and t = 1, which are excluded, so x stays 0..100 from the end points.

The second example is an arc. ArcShapeCreator with radius 100, start angle 45 and sweep 90 makes one segment with k ≈ 0.5523. Its handles sit at PDF y ≈ 70.71 + 55.23·0.7071 ≈ 109.76, while the arc peaks at y = 100. Today the box's top edge comes from the handles, about 9.76 points too high. With the change, the y turning point at t = 0.5 evaluates to about 100, because the midpoint of this standard approximation lies on the circle. The box then hugs the arc. A full circle is split into four 90° segments starting at the angle given. When that angle is a multiple of 90°, the handles lie inside the square spanned by the quadrant end points, so the box stays the same.

I keep Points exactly as it is. It is public on a protected nested class, and a subclass may read it. Its meaning, every mapped pair in order, is still useful. Instead I add a second collection, Extent, which holds only what the outline needs. Stroked passes Extent to Place. Place itself does not change: it still takes a box over whatever points it gets, and ImageShapeCreator keeps passing its four mapped corners.

I could instead add each curve's extrema into Points. That would make Points mean two things and would still leave the handles in it, so the box would not shrink. Sampling the curve at fixed steps is another option, but it is approximate and costs more points. The exact answer is cheap for a cubic, so I take it. Per coordinate, the derivative divided by 3 is a quadratic a·t² + b·t + c, with a = −p0 + 3p1 − 3p2 + p3, b = 2(p0 − 2p1 + p2) and c = p1 − p0. Its roots in the open interval (0, 1) are the only places where that coordinate can peak inside the segment.

I work in viewer space, after the matrix. An affine map sends a Bézier to the Bézier of the mapped control points. So the mapped curve's extrema are found from the mapped points directly, and rotation or skew from the parent chain is handled without special cases. Working in PDF space and mapping the extrema would be wrong under rotation, because an extreme point in PDF x is not an extreme point in viewer x.

A curve needs its start point, which is the current point before the C. So PathBuilder starts tracking the current point. Add sets it to every mapped pair it writes, so after a C it is the end point. Move also records it as the subpath start. Close sets the current point back to that start, as SVG's Z does, so a curve that followed a Z would start from the right place. Move and Line add their mapped point to Extent, and Curve adds the turning points and then its end point. The two handles are read back as the third- and second-to-last entries of Points, which Add has just appended, so nothing is mapped twice.

Polyline currently calls Add directly with M or L. It has to go through Move and Line instead, or polylines would reach Extent with no points at all. The SVG text stays the same, since Move and Line write the same commands Add did. The rule that an empty list adds nothing, not even Z, still holds, because the first flag works as before.

The quadratic needs care when it degenerates. When a is nearly zero, the derivative is linear, and its single root is −c/b if b is not also nearly zero. When both vanish, the coordinate is constant or moves uniformly, and the end points are enough. A negative discriminant means the coordinate never turns. Roots at exactly 0 or 1 are the end points, which are already in Extent, so I keep only those strictly inside. The 1e-12 threshold sits far below anything that matters at three-decimal rounding.

For a curve issued before any Move, the start would be the viewer origin that the current point is seeded with. No creator does that: FreeHandShapeCreator and ArcShapeCreator both begin with Move, and an SVG path without an initial M is not valid anyway. So I seed the field only to keep it defined and do not guard further.

Nothing else a caller sees changes. The Path string, colours and LineWidth are computed as before. Rectangle, line and polyline boxes come from the same vertices as today, just via Extent. Text and picture shapes never use PathBuilder. The only visible difference is smaller Position and Dimensions on curved paths whose handles poke outside the drawn curve. The file header and the comment on Points both describe the old box, so I rewrite them to say the box follows the outline.

I leave out stroke width on purpose. The box still runs along the centre line of the stroke. Widening it by half the line width would be a separate choice, and it would change every box, not only curved ones.

Tests should pin down a few cases. The bulging Bézier above should give height 75 rather than 100 and width 100. The 45°-start, 90°-sweep arc should have a top edge at viewer y 692 (PDF 100) rather than about 682.24. A full circle from 0° should keep its 200 by 200 box. A rectangle under a rotated parent should get the same box as before. A curve whose x is monotonic while y turns should produce exactly one extra extent point. An S-shaped curve with two turns in one axis should produce two, and the degenerate straight "curve" should produce none.

@@ -3,7 +3,8 @@
  * chains the scales and transforms of the collections above a shape and ends with a y flip. Path
  * creators feed PDF-space coordinates to a PathBuilder, which maps them, writes SVG commands and
  * collects the mapped points. Place then sets the IDs and a bounding box from those points, and
- * line widths and font sizes are scaled by the same matrix.
+ * line widths and font sizes are scaled by the same matrix. For paths the box follows the drawn
+ * outline: curves give their end points and turning points, not their handles.
  */
 using System;
 using System.Collections.Generic;
@@ -113,31 +114,74 @@
         shape.FillColor = Color(fill);
         // A stroke 1 wide under a uniform doubling becomes 2 wide.
         shape.LineWidth = lineWidth * path.Matrix.Scale;
-        return Place(shape, data, path.Points);
+        // The box follows the drawn outline, so a curve's handles do not widen it.
+        return Place(shape, data, path.Extent);
     }
 
     /// <summary>Builds SVG path data from PDF-space coordinates, mapped through the matrix.</summary>
     protected sealed class PathBuilder(Matrix matrix)
     {
         private readonly StringBuilder text = new();
+        // The last mapped point and the mapped start of the current subpath. Every creator begins
+        // with Move, so the origin they are seeded with is never used.
+        private Position current = new(0, 0), start = new(0, 0);
         public Matrix Matrix => matrix;
         /// <summary>
-        /// Holds every mapped pair, control points included, so Place's box can reach past a
-        /// curve's drawn extent.
+        /// Holds every mapped pair, control points included, in the order they were added.
         /// </summary>
         public List<Position> Points { get; } = new();
-
-        public PathBuilder Move(double x, double y) => Add("M", x, y);
-        public PathBuilder Line(double x, double y) => Add("L", x, y);
-        public PathBuilder Curve(double x1, double y1, double x2, double y2, double x, double y) => Add("C", x1, y1, x2, y2, x, y);
-        public PathBuilder Close() => Add("Z");
+        /// <summary>
+        /// Holds the mapped points a box needs to cover the drawn outline: the end point of each
+        /// command, plus for a curve the points where it turns in x or in y. Handles are left
+        /// out, so Place's box stops at the curve itself.
+        /// </summary>
+        public List<Position> Extent { get; } = new();
+
+        public PathBuilder Move(double x, double y)
+        {
+            Add("M", x, y);
+            start = current;
+            Extent.Add(current);
+            return this;
+        }
+
+        public PathBuilder Line(double x, double y)
+        {
+            Add("L", x, y);
+            Extent.Add(current);
+            return this;
+        }
+
+        public PathBuilder Curve(double x1, double y1, double x2, double y2, double x, double y)
+        {
+            var p0 = current;
+            Add("C", x1, y1, x2, y2, x, y);
+            // The last three points are the two handles and the end, already mapped. An affine
+            // map keeps a Bézier a Bézier, so the turns are found on the mapped points.
+            Position p1 = Points[^3], p2 = Points[^2], p3 = current;
+            foreach (var t in Turns(p0.X, p1.X, p2.X, p3.X).Concat(Turns(p0.Y, p1.Y, p2.Y, p3.Y)))
+                Extent.Add(At(p0, p1, p2, p3, t));
+            Extent.Add(p3);
+            return this;
+        }
+
+        // Z returns the current point to the start of the subpath, as in SVG.
+        public PathBuilder Close()
+        {
+            Add("Z");
+            current = start;
+            return this;
+        }
 
         public PathBuilder Polyline(IEnumerable<Point> points, bool closed)
         {
             var first = true;
             foreach (var p in points)
             {
-                Add(first ? "M" : "L", p.X, p.Y);
+                if (first)
+                    Move(p.X, p.Y);
+                else
+                    Line(p.X, p.Y);
                 first = false;
             }
             // An empty point list adds nothing, not even Z.
@@ -153,6 +197,7 @@
             {
                 var v = matrix.Apply(xy[i], xy[i + 1]);
                 Points.Add(v);
+                current = v;
                 text.Append(' ').Append(Number(v.X)).Append(' ').Append(Number(v.Y));
             }
             return this;
@@ -160,6 +205,41 @@
 
         // Adding 0.0 turns a rounded -0 into 0.
         private static string Number(double v) => (Math.Round(v, 3) + 0.0).ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The parameters strictly between 0 and 1 where one coordinate of a cubic Bézier stops
+        /// rising or falling: the roots of its derivative a·t² + b·t + c (divided by 3). The ends
+        /// are left out, as Extent already holds them.
+        /// </summary>
+        private static IEnumerable<double> Turns(double p0, double p1, double p2, double p3)
+        {
+            double a = -p0 + 3 * p1 - 3 * p2 + p3, b = 2 * (p0 - 2 * p1 + p2), c = p1 - p0;
+            var roots = new List<double>();
+            if (Math.Abs(a) < 1e-12)
+            {
+                // A linear derivative has one root; a constant one has none worth adding.
+                if (Math.Abs(b) > 1e-12)
+                    roots.Add(-c / b);
+            }
+            else
+            {
+                double d = b * b - 4 * a * c;
+                if (d >= 0)
+                {
+                    double s = Math.Sqrt(d);
+                    roots.Add((-b + s) / (2 * a));
+                    roots.Add((-b - s) / (2 * a));
+                }
+            }
+            return roots.Where(t => t > 0 && t < 1);
+        }
+
+        /// <summary>The point of the cubic Bézier p0..p3 at parameter <paramref name="t"/>.</summary>
+        private static Position At(Position p0, Position p1, Position p2, Position p3, double t)
+        {
+            double u = 1 - t, a = u * u * u, b = 3 * u * u * t, c = 3 * u * t * t, d = t * t * t;
+            return new(a * p0.X + b * p1.X + c * p2.X + d * p3.X, a * p0.Y + b * p1.Y + c * p2.Y + d * p3.Y);
+        }
 
         public override string ToString() => text.ToString();
     }
